The economy tests only ever let time pass with the game in the background, never with it closed. The rewarded video test even carries "AlsoWhileClosed" in its name, yet the hour it skips lies between a pause and a resume of one session. A countdown that is lost or restarted by a cold start would go unnoticed.

Let tests choose whether the player's absence ends in a resume or in a new session. Use that for the video cooldown, the three-hour rate-us reminder, the wait for the first bundle and its end, and the starter offer's turn. Existing background checks must stay.

PassTime is the single place where these tests rewrite the saved last-time stamp. It pauses the engine, overwrites the saved last-time stamp with a moment the given number of seconds ago, and resumes. Whatever manager reacts to the resume then sees the elapsed time. Every object that was alive before the absence is still alive after it, so a countdown held only in memory passes just as well as one that is properly saved.

That matters because players of a mobile game mostly come back to a cold start: the system kills the process while it is in the background, and the next launch has only the saved data to go on. The method RewardedVideosStopAtTheLimitUntilTheCooldownHasPassedAlsoWhileClosed claims to cover this, but its comment says outright that the jump is taken while the game is in the background. The name promises more than the body checks.

The fixture already has the other half of what is needed. Restart resets the engine and starts the game again, and its comment says it exists so that a test can check what the next session reads from saved data. What is missing is a combination: leave the game, let the stamp age, then come back through Restart rather than through a resume.

I make that an optional argument of PassTime, closed, which defaults to false. Every existing call passes one argument and so keeps the same three steps: pause, stamp, resume. A separate helper would have to repeat the stamp expression with its preference key and its invariant-culture formatting, and two copies of a key string are easy to let drift apart.

For the closed case I keep the pause as the way out and do not send a quit first. A game killed in the background gets the pause and nothing after it, so this is the commonest real sequence. It also avoids a practical doubt: the stamp is written through a singleton after the player has left, and singletons in Unity projects often refuse access once a quit has been signalled. The pause path already writes the stamp safely at that point.

Order is what makes this work. The stamp has to be written after the pause step, since that step may store its own time, and before the new session reads it. With PassTime(3600) the present lines store now minus 3600 seconds and resume. With closed set to true the same value is stored, but the engine is reset and the menu is reached again before the call returns. One thing still has to be checked by running it: that the engine reset does not store a fresh time of its own over the stamp.

There is a consequence for callers. After a closed absence, any manager or panel fetched earlier belongs to the old session. The new cases therefore look singletons up again after each jump and take the store panel from a fresh OpenStore. I say so in the comment on PassTime, because a stale local is the mistake the next author is most likely to make.

The video test becomes a theory over both ways of being away. I also split its jump of 3660 seconds into 1800 and then 1860. The total is unchanged, so the check that the count is back at 0 and that a video may be watched still rests on the same elapsed time. The stop in the middle adds something the single jump cannot show, namely that half the cooldown is not enough.

The middle stop matters most for the closed case. If the watched count were simply not saved, a cold start would begin at 0 and the old final assertions would pass for the wrong reason. With the stop, the player holds 500 gold at the limit, comes back after half an hour and claims once more; the balance must still read 500. After the remaining 1860 seconds one claim must bring it to 550. A forgotten count would already give 550 at the first of these checks and fail there.

I close the store before each absence and open it again afterwards, in both variants, so the body needs no branch on closed. The claims keep calling GiveCreditsByAds and running two frames, since it is the limit that is being pinned down here and not the button.

For bundles I add a case of its own about the wait. It reads the time left, goes away for an hour and reads it again. If the wait is 9000 seconds, the second reading has to lie between 5340 and 5401. The minute below allows for the time spent reaching the menu and the second above for rounding. A wait drawn anew at each start would almost always land outside that range, whereas a check only for a missing bundle would not notice it. The case then jumps past the remainder, expects the starter pack, and after a day and a minute expects neither a bundle nor a car offer.

The offer cycle gets a similar pair of checks. An hour after the start the starter offer must still be current; after a further 82860 seconds, which makes 86460 in all, PACK_1 must have taken over. I use an hour for the early check and not a value just below a day, because I do not want to assert an exact length for that offer when all I need is that one absence alone does not advance it and that two absences add up.

The rate-us reminder needs very little: the method takes the flag and hands it to its one jump of three hours and a minute. Everything after that jump looks up the remote configuration again and enters the garage through OpenGarage, so it holds in a new session too. There the closed variant also asks that the choice to be reminded later is saved, which is most likely how the game means it, though the run has to confirm that.

I leave the remaining PassTime callers alone. Those I have in mind check ad cadence and failures within one session, and switching them over would mix in questions about what the ad fake remembers across a reset. The comment at the top of the class describes PassTime as working between a pause and a resume only, so it has to mention the second way back as well. If one of the closed variants fails on its first run, that points to a countdown that does not survive a cold start, which is exactly what these cases are there to reveal.

@@ -6,8 +6,9 @@
  * through taps, key presses and the singleton managers, then asserts on balances, UI objects and
  * the lists the platform fakes keep, such as AppStore.Purchases, IronSource.ShownAds and
  * NativeToolkit.ScheduledNotifications. Timers are driven by PassTime, which rewrites the saved
- * last-time stamp between a pause and a resume. What survives a new session is checked through
- * Restart.
+ * last-time stamp after a pause and then either resumes the game or, when the player is to find it
+ * closed, starts a new session. What survives a new session without time passing is checked
+ * through Restart.
  */
 using System;
 using System.Globalization;
@@ -57,17 +58,30 @@
         StartGame();
     }
 
-    /// <summary>The game goes to the background for that long, as the player leaves and comes back.</summary>
-    static void PassTime(double seconds)
-    {
-        // The stamp is rewritten between pause and resume, after the pause step has run, so the
-        // resume step finds a last time that lies the given seconds before now; PassTime(200), for
-        // example, stores DateTime.Now minus 200 s as its ToBinary value in invariant-culture
-        // text.
+    /// <summary>
+    /// The game goes to the background for that long, as the player leaves and comes back. With
+    /// closed set, the system has ended the game meanwhile and the player comes back to a new
+    /// session; managers and panels fetched before the call then belong to the old one and have to
+    /// be looked up again.
+    /// </summary>
+    static void PassTime(double seconds, bool closed = false)
+    {
+        // The stamp is rewritten after the pause step has run, so the resume step, or the start of
+        // the new session, finds a last time that lies the given seconds before now;
+        // PassTime(200), for example, stores DateTime.Now minus 200 s as its ToBinary value in
+        // invariant-culture text.
         Engine.ApplicationPause(true);
         Singleton<ManagerPlayerPrefs>.instance.SetString(Application.bundleIdentifier + "_ManagerTime_LAST_TIME",
             DateTime.Now.AddSeconds(-seconds).ToBinary().ToString(CultureInfo.InvariantCulture));
-        Engine.ApplicationPause(false);
+        if (closed)
+        {
+            // A game ended in the background gets no resume and no quit, only the next start.
+            Restart();
+        }
+        else
+        {
+            Engine.ApplicationPause(false);
+        }
     }
 
     static void Press(KeyCode key)
@@ -299,6 +313,33 @@
         Assert.False(Singleton<ManagerCarDiscountOffer>.instance.isCarOfferAvailable);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheWaitForTheFirstBundleAndTheBundleItselfRunOnWhileThePlayerIsAway(bool closed)
+    {
+        StartGame();
+        Engine.Run(2f);
+        float wait = Singleton<IAPChronometer>.instance.chronoControllerWaiting.data.timeLeft;
+
+        // An hour away takes an hour off the same wait instead of drawing a new one. The minute
+        // below leaves room for the time the start takes, the second above for rounding.
+        PassTime(3600, closed);
+        float left = Singleton<IAPChronometer>.instance.chronoControllerWaiting.data.timeLeft;
+        Assert.InRange(left, wait - 3600 - 60, wait - 3600 + 1);
+        Assert.Null(Singleton<ManagerBundle>.instance.currentBundle);
+
+        // Past the rest of the wait the starter pack is there.
+        PassTime(left + 60, closed);
+        Assert.NotNull(Singleton<ManagerBundle>.instance.currentBundle);
+        Assert.True(Singleton<ManagerBundle>.instance.data.isStarterPack);
+
+        // A day and a minute later it has ended, and the car offers with it.
+        PassTime(86400 + 60, closed);
+        Assert.Null(Singleton<ManagerBundle>.instance.currentBundle);
+        Assert.False(Singleton<ManagerCarDiscountOffer>.instance.isCarOfferAvailable);
+    }
+
     [Fact]
     public void ACarIsOfferedOnlyWhileLockedAndUnaffordableAndTheGaragesBadgeShowsIt()
     {
@@ -354,6 +395,23 @@
         Restart();
         // The last pack bought is read back after the restart.
         Assert.Equal("com.aim.cars.pack1", Singleton<ManagerOffer>.instance.datas.lastPackBuy);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheStarterOfferGivesWayOnlyAfterTheTimesAwayAddUp(bool closed)
+    {
+        StartGame();
+        Assert.Equal(CreditStore.PACK_STARTER, Singleton<ManagerOffer>.instance.datas.currentOffert.creditStore);
+
+        // Coming back after an hour does not move the cycle on.
+        PassTime(3600, closed);
+        Assert.Equal(CreditStore.PACK_STARTER, Singleton<ManagerOffer>.instance.datas.currentOffert.creditStore);
+
+        // The second time away makes it a day and a minute in all, which brings the next offer.
+        PassTime(86400 + 60 - 3600, closed);
+        Assert.Equal(CreditStore.PACK_1, Singleton<ManagerOffer>.instance.datas.currentOffert.creditStore);
     }
 
     [Fact]
@@ -443,8 +501,10 @@
         Assert.Empty(IronSource.ShownAds);
     }
 
-    [Fact]
-    public void RewardedVideosStopAtTheLimitUntilTheCooldownHasPassedAlsoWhileClosed()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RewardedVideosStopAtTheLimitUntilTheCooldownHasPassedAlsoWhileClosed(bool closed)
     {
         StartGame();
         GUIWdCreditStoreController store = EconomyScenes.OpenStore();
@@ -458,11 +518,24 @@
         Assert.Equal(10 * 50, Gold);
         Assert.True(store.wdVideoOff.gameObject.activeSelf);
 
-        // A jump just past an hour, taken while the game is in the background, sets the watched
-        // count back to 0 and allows videos again.
-        PassTime(3600 + 60);
+        // Half an hour away is not enough, so a further claim pays nothing; a new session that had
+        // forgotten the watched videos would pay here. The store is opened again after each time
+        // away, so the claim goes through the panel of the session running then.
+        Tap(Store + "btnClose");
+        PassTime(1800, closed);
+        EconomyScenes.OpenStore().GiveCreditsByAds();
+        Engine.Frames(2);
+        Assert.Equal(10 * 50, Gold);
+
+        // The second time away takes the total just past an hour, which sets the watched count
+        // back to 0 and allows videos again.
+        Tap(Store + "btnClose");
+        PassTime(1800 + 60, closed);
         Assert.Equal(0, Singleton<ManagerAds>.instance.currentsAdsView);
         Assert.True(Singleton<ManagerAds>.instance.CanWathcVideoReward(true));
+        EconomyScenes.OpenStore().GiveCreditsByAds();
+        Engine.Frames(2);
+        Assert.Equal(11 * 50, Gold);
     }
 
     [Fact]
@@ -727,8 +800,10 @@
         Assert.Equal(0, RatePrompts());
     }
 
-    [Fact]
-    public void RateUsRemindsInTheGarageOnlyAfterThreeHoursAndNotWhenSwitchedOffRemotely()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RateUsRemindsInTheGarageOnlyAfterThreeHoursAndNotWhenSwitchedOffRemotely(bool closed)
     {
         StartGame();
         UpgradeFirstCar();
@@ -747,7 +822,8 @@
 
         // After three hours and a minute a garage visit brings one prompt, but only while the
         // remote flag rate_us_enable is true.
-        PassTime(3 * 3600 + 60);
+        // The reminder is due just the same when the game was closed in between.
+        PassTime(3 * 3600 + 60, closed);
         Singleton<RemoteConfiguration>.instance.remoteConfigurationBO.rate_us_enable = false;
         OpenGarage();
         Engine.Run(2f);
